When startup fails on a SQL client error, a timeout or an unreachable network resource, host-startup-crash.log gets no entry, although every other failure is recorded there. Operators who check that file after a failed start find nothing for the dependency problems. Every startup failure should leave its full details there, and a log that cannot be written must never hide the real failure.

The catch clauses split failures into two groups. SqlException, TimeoutException and HttpRequestException are each wrapped in an ApplicationException with a plainer message and thrown at once. Only the last clause, for any other Exception, appends to host-startup-crash.log. An exception thrown from one catch clause is not picked up by a sibling clause of the same try, so the wrapped failures never reach the file. The original is kept as the inner exception, but it survives only if something captures the output of the dying process.

There is a second weakness in that last clause. File.AppendAllText runs unguarded before the bare throw. If the binary folder is read-only for the service account, the append throws UnauthorizedAccessException, that exception leaves the clause, and the failure that stopped the host is lost.

I want one small method, WriteCrashLog, called first in all four clauses. Dropping the three specific clauses so that everything falls into the general one would also fill the file, but it would lose the plainer messages and change the exception type that leaves Main. An outer try around the existing one would log the wrappers too, at the price of re-nesting the whole startup sequence. The method keeps the file name, the location and the entry format: timestamp, exception text, blank line. I pass it the original exception rather than the wrapper, because the original carries the cause and its stack trace, and the wrapper is still thrown afterwards anyway.

Take a TimeoutException with the message "timed out" raised inside the try. Today the ApplicationException about a required dependency is thrown and the file is untouched. With the change the file first gains an entry holding the time and the text starting "System.TimeoutException: timed out", then the same ApplicationException is thrown. Take an InvalidOperationException in a folder without write access. Today UnauthorizedAccessException comes out. With the change the log path, the write error and the full original exception go to standard error, and the InvalidOperationException is rethrown. I limit the inner catch to IOException and UnauthorizedAccessException, since those are the ordinary ways for this write to fail, and anything stranger should not be swallowed silently.

Two comments become false and need new wording: the summary at the top, which says failures are either rewrapped or logged, and the one in the last clause saying that rewrapped exceptions never reach the file. A test should pin down that each of the three specific types leaves an entry and still surfaces as an ApplicationException with its inner exception intact, that a general exception is logged exactly once, and that an unwritable log leaves the original exception as the one that escapes. Since app.Run() probably sits in the same try, runtime failures of these types would be recorded as well, which suits the purpose of the file.

@@ -4,8 +4,8 @@
  * services. In Standalone mode it migrates the PostgreSQL database and seeds an encryption key,
  * then builds the middleware pipeline and a few admin-only endpoints. The order matters: all
  * service registrations and settings changes happen before builder.Build(), and the database work
- * happens after it but before app.Run(). Startup failures are either rewrapped with a plainer
- * message or logged to a crash file and rethrown.
+ * happens after it but before app.Run(). Startup failures are logged to a crash file and then
+ * either rewrapped with a plainer message or rethrown.
  */
 using Host.DatabaseChat.Components;
 using Host.DatabaseChat.Components.classes;
@@ -346,30 +346,51 @@
         catch (SqlException ex)
         {
             // Database/connection startup issue
+            WriteCrashLog(ex);
             throw new ApplicationException(
                 "The service could not start because it could not connect to the database.", ex);
         }
         catch (TimeoutException ex)
         {
             // DB timeout or network timeout
+            WriteCrashLog(ex);
             throw new ApplicationException(
                 "The service could not start because a required dependency timed out.", ex);
         }
         catch (HttpRequestException ex)
         {
             // Dependency no longer reachable
+            WriteCrashLog(ex);
             throw new ApplicationException(
                 "The service could not start because a required network resource is unreachable.", ex);
         }
         catch (Exception ex)
         {
-            // Only exceptions not matched by the three earlier clauses are logged here; the
-            // rewrapped ones are thrown from their own clauses and never reach this file.
-            var logPath = Path.Combine(AppContext.BaseDirectory, "host-startup-crash.log");
-            File.AppendAllText(logPath, $"{DateTimeOffset.Now}{Environment.NewLine}{ex}{Environment.NewLine}{Environment.NewLine}");
+            // Exceptions not matched by the three earlier clauses have no plainer message, so they
+            // are logged and passed on as they are.
+            WriteCrashLog(ex);
             // A bare throw keeps the original stack trace, so the process still exits with the
             // failure after it is logged.
             throw;
         }
     }
+
+    /// <summary>
+    /// Appends the exception to host-startup-crash.log in the binary folder. A failed write is
+    /// reported on standard error together with the exception, so that it cannot hide the failure
+    /// being logged.
+    /// </summary>
+    private static void WriteCrashLog(Exception ex)
+    {
+        var logPath = Path.Combine(AppContext.BaseDirectory, "host-startup-crash.log");
+        try
+        {
+            File.AppendAllText(logPath, $"{DateTimeOffset.Now}{Environment.NewLine}{ex}{Environment.NewLine}{Environment.NewLine}");
+        }
+        catch (Exception logEx) when (logEx is IOException || logEx is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Could not write {logPath}: {logEx.Message}");
+            Console.Error.WriteLine(ex);
+        }
+    }
 }
